The magnetic knights tests only ever start the knights on slots 1 and 4, both in the top row, where each knight has just two moves. Moves going up the board, moves from edge or middle slots, and moves that both knights share are never checked, so a fault in any of them would go unnoticed. The tests should cover several other starting slots for each knight, and a switch between knights whose moves overlap. The switching test should also prove that the first knight's slots were lit before being cleared. Every existing check must remain.

The constructor fixes everything about the board, including where the knights stand: one tuple assignment sets objective_1 and objective_2 to 16 and 13 and the two knight starts to 1 and 4, and a little later TurnOn brings the board to life. Both tests therefore run on the same arrangement, and neither can choose another before the board is on.

That arrangement is a narrow one. Slot 1 is at (0, 0) and slot 4 at (3, 0), so both knights sit in the top row, in corners. From there the tests expect {7, 10} and {6, 11}. Every one of those moves goes downward. A controller that mishandled the upward half of the knight's pattern, or that only got corners right, would still satisfy both expectations.

The switching test has a second weakness. It asks for the first knight's moves, then for the second's, and looks at the lit slots only at the end. If the first request lit nothing at all, the final answer would still be {6, 11} and the test would pass, although its comment says the first knight's moves were cleared. Reading {7, 10} between the two requests makes that claim real. I also want slots 7 and 10 to end in slotNormal, because Lit only knows about red and a slot left in some third colour would look cleared.

The two sets are also disjoint, which hides an ordering fault. Suppose a controller lit the new knight's slots and only afterwards cleared the old knight's. From 1 and 4 the result would still be {6, 11}, because nothing is shared. With knight 1 on slot 5 and knight 2 on slot 12, the first set is {3, 11, 14} and the second {3, 6, 14}. The same fault would leave only {6}, so expecting {3, 6, 14} after the switch catches it. Neither knight stands on a slot the other can reach, so that arrangement tests the clearing and nothing else.

To allow other arrangements, the knight starts have to be set per test and before the board is turned on. I take them out of the constructor together with the TurnOn call and put both in a small helper, Begin, that takes the two slot numbers. The objectives, padding and colours stay in the constructor, since no test needs to vary them. Turning the board on in the constructor and reassigning the starts later is tempting, but the controller probably reads them when it comes on, so a late assignment could be ignored. Begin uses controller.gameObject, which is the board the controller was added to, so no extra field is needed. The two existing tests call Begin(1, 4) and keep the positions they have today.

Setting currentKnight and then playing the PossibleMovements command is a pair that already appears three times, and the new cases would repeat it further. I fold it into ShowMoves, which takes the knight number and sends exactly the same variable value and command. The explicit Knight1 selection in the first test stays where it is, because that step is about the selector and not about the moves.

The starting slots go into a theory with three cases per knight. Knight 1 gets an inner slot, 7, with {1, 9, 14, 16}; a left-edge slot, 5, with {3, 11, 14}; and a bottom-row slot, 15, with {6, 8, 9}. Knight 2 gets 6 with {4, 12, 13, 15}, 2 with {8, 9, 11} and 12 with {3, 6, 14}. Taking slot 15 as an example, it lies at (2, -3), so every move that stays on the board goes up: (1, -1) is slot 6, (3, -1) is slot 8 and (0, -2) is slot 9. No expectation in the present tests touches that direction.

I write the expected numbers out by hand instead of computing them from the slot positions. A loop over all sixteen slots would cover more, but it would restate the knight rule inside the test, and a misreading of the rule could then sit on both sides. Six literal rows are easy to check against the grid, and they read like the arrays the tests already use.

The knight that is not being asked about waits on its usual corner, 4 or 1, and none of the six sets contains that corner. This is deliberate: whether a slot held by the other knight should light is a separate rule that I would have to check in the controller first, so I do not pin it here. Slots 16 and 13 do appear in the sets for 7 and 6, and those are the objective slots. They probably have to light, since a knight needs a way to reach them, but that is the expectation to look at first if a case disagrees.

Each theory case also checks that the asked knight stands exactly on its starting slot. Without that, a start that was not honoured would surface only as a puzzling set of lit slots. The opening comment needs a small update too, as the tests now choose the starting slots and turn the board on themselves.

@@ -3,7 +3,8 @@
  * each knight's moves. The constructor lays out sixteen slots row by row and wires each one into
  * the controller's numbered fields. The knights and pebbles are placed on slot numbers. The Lit
  * property reads the result back from slot colours, so it depends on slotSelected being red. Each
- * test then drives the controller through story commands and the "currentKnight" variable.
+ * test picks the knights' starting slots with Begin, which also turns the board on, and then drives
+ * the controller through story commands and the "currentKnight" variable.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,14 +46,32 @@
             controller.Knight_2 = Make("Knight_2", board);
             controller.Selector = Make("Selector", board);
             Add<SpriteRenderer>(controller.Selector).enabled = false;
-            (controller.objective_1, controller.objective_2, controller.knightStart_1, controller.knightStart_2) = (16, 13, 1, 4);
+            (controller.objective_1, controller.objective_2) = (16, 13);
             // The padding shows up as the (0.2, -0.2) offset that the first test expects between
             // slot 16 and Pebble_1.
             controller.padding = 0.2f;
             // Lit treats a slot as lit only when its colour equals this exact value.
             controller.slotSelected = Color.red;
             controller.slotNormal = Color.white;
-            TurnOn(board, "magneticKnightsOn");
+        }
+
+        /// <summary>
+        /// Sets the slot numbers the two knights start on and turns the board on. Each test calls
+        /// this once, before any command.
+        /// </summary>
+        void Begin(int firstStart, int secondStart)
+        {
+            (controller.knightStart_1, controller.knightStart_2) = (firstStart, secondStart);
+            TurnOn(controller.gameObject, "magneticKnightsOn");
+        }
+
+        /// <summary>
+        /// Makes the given knight (1 or 2) the current one and asks for its possible moves.
+        /// </summary>
+        void ShowMoves(int knight)
+        {
+            SetVar("currentKnight", knight.ToString());
+            Play("@MagneticKnights magneticKnightsCommand:PossibleMovements");
         }
 
         /// <summary>
@@ -63,6 +82,7 @@
         [Fact]
         public void TheFirstKnightIsSelectedAndShowsItsMoves()
         {
+            Begin(1, 4);
             Assert.Equal(slots[0].transform.position, controller.Knight_1.transform.position);
             Assert.Equal(slots[3].transform.position, controller.Knight_2.transform.position);
             Assert.Equal(slots[15].transform.position + new Vector3(0.2f, -0.2f, 0), controller.Pebble_1.transform.position);
@@ -73,8 +93,7 @@
             Assert.Equal(slots[0].transform.position + new Vector3(0, -0.15f, 0), controller.Selector.transform.position);
             Assert.True(controller.Selector.GetComponent<SpriteRenderer>().enabled);
 
-            SetVar("currentKnight", "1");
-            Play("@MagneticKnights magneticKnightsCommand:PossibleMovements");
+            ShowMoves(1);
             // Knight 1 stands on slot 1 at (0, 0). Its only knight moves that stay on the board
             // are (2, -1), which is slot 7, and (1, -2), which is slot 10.
             Assert.Equal(new[] { 7, 10 }, Lit);
@@ -85,13 +104,46 @@
         [Fact]
         public void TheSecondKnightLightsItsOwnMovesAndClearsTheFirstsMoves()
         {
-            SetVar("currentKnight", "1");
-            Play("@MagneticKnights magneticKnightsCommand:PossibleMovements");
-            SetVar("currentKnight", "2");
-            Play("@MagneticKnights magneticKnightsCommand:PossibleMovements");
+            Begin(1, 4);
+            ShowMoves(1);
+            Assert.Equal(new[] { 7, 10 }, Lit);
+            ShowMoves(2);
             // Knight 2 on slot 4 at (3, 0) reaches (1, -1), slot 6, and (2, -2), slot 11. Slots 7
             // and 10 are no longer red, so the first knight's moves were cleared.
             Assert.Equal(new[] { 6, 11 }, Lit);
+            Assert.All(new[] { 7, 10 }, n => Assert.Equal(controller.slotNormal, slots[n - 1].GetComponent<SpriteRenderer>().color));
+        }
+
+        // The knight that is not asked about waits on its usual corner, slot 4 or slot 1, which is
+        // never among the expected moves.
+        [Theory]
+        [InlineData(1, 7, new[] { 1, 9, 14, 16 })]
+        [InlineData(1, 5, new[] { 3, 11, 14 })]
+        [InlineData(1, 15, new[] { 6, 8, 9 })]
+        [InlineData(2, 6, new[] { 4, 12, 13, 15 })]
+        [InlineData(2, 2, new[] { 8, 9, 11 })]
+        [InlineData(2, 12, new[] { 3, 6, 14 })]
+        public void AKnightLightsItsMovesFromAnyStartingSlot(int knight, int start, int[] expected)
+        {
+            Begin(knight == 1 ? start : 1, knight == 2 ? start : 4);
+            var piece = knight == 1 ? controller.Knight_1 : controller.Knight_2;
+            Assert.Equal(slots[start - 1].transform.position, piece.transform.position);
+
+            ShowMoves(knight);
+            Assert.Equal(expected, Lit);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void MovesSharedByBothKnightsStayLitAfterSwitching()
+        {
+            Begin(5, 12);
+            ShowMoves(1);
+            Assert.Equal(new[] { 3, 11, 14 }, Lit);
+            ShowMoves(2);
+            // Slots 3 and 14 belong to both knights, so clearing the first knight's moves must not
+            // darken them. Only slot 11 goes out.
+            Assert.Equal(new[] { 3, 6, 14 }, Lit);
         }
     }
 }
